The e-permit tests cover an extension and new permits only in separate payments, and only the new-permit receipt is ever printed. Nothing checks that an extension and a new permit can be paid together, that an extension edited and then switched off is neither charged nor moved, or what the printed label holds for an extension receipt. Add these cases so the mixed summary, the charge and the printed extension are pinned down. Share the printing and label checks with the existing print test rather than copying them, and keep every current assertion.

The tests pay for two kinds of purchase: new permits bought on ePermitAddPage, and an extension of the member's existing WXY1234 permit chosen on ePermitExtendPage. Each kind is only ever paid on its own. The first test buys three new permits and prints that receipt. The extension test buys one extension and never prints. The refusal test switches a new permit off and checks the total. No test puts an extension and a new permit on the same confirm page, which is the most likely mix at a counter.

The printed label is checked only for new permits. The regex reads of vehicle numbers, ^IME logos and council names, the cut at "^XA\n^MMT" and the ^LL height check all sit inline in the first test. An extension receipt carries new dates on an old permit and is the other thing an agent prints. Its label should have exactly one block, with the MBSI logo and name, and should still end above the footer.

I want the new cases to use the same steps and checks as the existing ones, not near copies. So I pull the repeated pieces into small helpers next to AddPermit and WaitForPrint. ExtendPermit opens a row of ePermitListView, picks durationPicker at months - 1 (the same offset AddPermit uses), taps confirmButton and returns the screen. PrintReceipt runs the steps the first test already uses to choose the first Zebra printer and print, then returns what WaitForPrint reads. LabelFormat does the cut. PrintedVehicles, PrintedLogos and PrintedCouncils hold the three regexes unchanged. AssertBlocksEndAboveFooter holds the ^LL comparison unchanged, with its comment.

The first test then calls these helpers, so its checks and their order stay as they are. It still compares against BKL88, WXY1234, WXY1234. It still compares MBSI, MPTJ, MBSI, POWEREDBY, the three council names, and the same bound against height - 20 - 23. It still looks for "~DYE:MPTJ,P,P," in the whole job rather than in the cut label. The helpers return arrays, and Assert.Equal compares them element by element, as it does with the Select sequences today.

I considered leaving the first test alone and copying its regexes into the new print test. That would leave two copies of a label format to keep in step. If the label layout changes, one copy could be fixed and the other left stale, so I share them instead.

The extension start date is the other repeated calculation. The extension test reads Permits(app)[0]["endDate"] into end before anything is bought and later computes start as DateTime.Parse(end).AddDays(1). Every new case needs the same value, read at the same moment. ExtensionStart returns it directly, and the extension test now sets start from it at the top. Its comment about reading before the extension stays true. The later comment about the day after the stored end still describes the value start holds. The assertions that use start are untouched.

The first new case buys the extension with a printer attached and prints it. It ticks vehicle 0 for the member found by e-mail, as the gated test does, and calls ExtendPermit(app, 0, 2). The extend page should then show "[0] Switch True | WXY1234", which is what the extension test sees after its own confirm. The receipt checks repeat the description "Permit extension WXY1234 (MBSI)" and the dated RM 160.00 row from the extension test. Then the print checks run on the label:
- PrintedVehicles gives only WXY1234.
- PrintedLogos gives MBSI then POWEREDBY.
- PrintedCouncils gives only "Majlis Bandaraya Seri Indah".
- The whole job holds no "~DYE:MPTJ", because no MPTJ permit is on it.
- The block ends above the footer.

The second case ticks both vehicles, because BKL88 is vehiclePicker row 1 only when both are ticked. It extends WXY1234 by one month, moves to ePermitAddPage and adds BKL88 for one month. By the figures elsewhere, Jalan Melati probably costs 8000 a month: two months cost 16000 in the extension test, and 8000 + 16000 makes the 24000 in the refusal test. So the confirm page should show 16000, and the balance afterwards should be 500000 - 16000 = 484000. The receipt should carry the extension row with RM 80.00 and the one-month dates, plus a BKL88 Jalan Melati row. The description should name both "WXY1234 (MBSI)" and "BKL88 (MBSI)".

I do not assert the full description text or the row indices for the mixed receipt. No test pins how a mixed list is ordered, and guessing an order would make the test fail for the wrong reason. The permits list should hold two entries. I find the extended one by its endDate with a predicate, not by position, because the new permit could be listed first.

A worked example: if the stored end is 2025-03-10, ExtensionStart gives 2025-03-11. A one-month extension then ends on 2025-04-10, from AddMonths(1) and one day back. The receipt row reads "WXY1234 | Jalan Melati | 11/03/2025  | 10/04/2025  | RM 80.00". With two months, as in the print case, the end is 10/05/2025 at RM 160.00.

The third case guards against an edited extension being charged once it is switched off. It extends WXY1234 by one month, so the row is switched on. It then switches it off with "check ePermitListView 0 false", the same step the refusal test uses on a new permit. It adds BKL88 for one month. The confirm page should total 8000, and the balance should end at 492000. The permits list grows to two. The permit whose endDate equals start.AddDays(-1), the original end, must still be there, and none may end on the one-month extended date.

For the last two cases there is an edge in the flow. ePermitExtendPage's nextButton refuses when nothing is switched on, and the refusal test shows ePermitAddPage refusing the same way. So the summary probably gathers switched-on rows from both pages; that still has to be checked against the app. The two cases pin this from both directions: an extension that is switched on is counted, and one switched off is not.

None of this changes AppDriver, the printer name or the login. The new cases use the same 500000 starting balance as the other agent tests, and only the print case passes the printer setting. The existing extension and refusal tests keep every assertion. The first test loses no check; its print checks move into helpers it calls in the same order.

@@ -30,6 +30,18 @@
 		static string AddPermit(AppDriver app, int vehicle, int months) =>
 			app.Run("tap addPermitButton", "tap vehicleNoLabel", $"pick vehiclePicker {vehicle}", "tap durationLabel", $"pick durationPicker {months - 1}", "tap confirmButton");
 
+		// On ePermitExtendPage: extends the existing permit of that list row by months and
+		// returns to the list, where the row is then switched on.
+		static string ExtendPermit(AppDriver app, int row, int months) =>
+			app.Run($"row ePermitListView {row}", "tap durationLabel", $"pick durationPicker {months - 1}", "tap confirmButton");
+
+		/// <summary>
+		/// The day after the stored end of the member's existing permit (WXY1234 at Jalan Melati),
+		/// where an extension of it starts. Read before anything is bought, while it is the only
+		/// permit listed.
+		/// </summary>
+		static DateTime ExtensionStart(AppDriver app) => DateTime.Parse((string)Permits(app)[0]["endDate"]).AddDays(1);
+
 		/// <summary>
 		/// Polls every 50 ms, up to 200 times (about 10 s), until the file exists and holds the
 		/// "Powered by" footer text, so a half-written job is not read. After the last try it reads
@@ -42,6 +54,42 @@
 			for (int i = 0; i < 200 && !(File.Exists(file) && File.ReadAllText(file).Contains("Powered by")); i++)
 				Thread.Sleep(50);
 			return File.ReadAllText(file);
+		}
+
+		/// <summary>
+		/// On ReceiptPage with no printer chosen yet: chooses the first Zebra printer, prints, and
+		/// returns the whole job.
+		/// </summary>
+		static string PrintReceipt(AppDriver app)
+		{
+			app.Run("tap printButton", "tap zebraButton", "row printerListView 0", "back", "tap printButton");
+			return WaitForPrint(app);
+		}
+
+		// Cuts from the start of the label format, so the searches below skip what precedes it;
+		// an image download is checked on the whole job instead.
+		static string LabelFormat(string prn) => prn.Substring(prn.IndexOf("^XA\n^MMT"));
+
+		// The vehicle number of each permit block, in order.
+		static string[] PrintedVehicles(string label) =>
+			Regex.Matches(label, @"FDNombor Kenderaan\^FS\n[^\n]*\^FD([^\^]+)\^FS").Select(m => m.Groups[1].Value).ToArray();
+
+		// ^IME:NAME.PNG recalls a stored image: one council logo per block, then the footer's
+		// POWEREDBY.
+		static string[] PrintedLogos(string label) =>
+			Regex.Matches(label, @"\^IME:(\w+)\.PNG").Select(m => m.Groups[1].Value).ToArray();
+
+		// The council name printed in each permit block, in order.
+		static string[] PrintedCouncils(string label) =>
+			Regex.Matches(label, @"\^FD(Majlis [^\^]+)\^FS").Select(m => m.Groups[1].Value).ToArray();
+
+		// The last block ends above the footer of the label.
+		static void AssertBlocksEndAboveFooter(string label)
+		{
+			int height = int.Parse(Regex.Match(label, @"\^LL0(\d+)").Groups[1].Value);
+			// Every ^FT field at x 24 must start more than 43 above that length; with 900 the
+			// largest must be under 857.
+			Assert.True(Regex.Matches(label, @"\^FT24,(\d+)").Max(m => int.Parse(m.Groups[1].Value)) < height - 20 - 23);
 		}
 
 		/// <summary>
@@ -92,24 +140,45 @@
 				Assert.Equal(4, Permits(app).Count);
 
 				// No printer was chosen when the receipt was made: one is chosen, then printed.
-				app.Run("tap printButton", "tap zebraButton", "row printerListView 0", "back", "tap printButton");
-				var prn = WaitForPrint(app);
-				// Cuts from the start of the label format, so the searches below skip what
-				// precedes it; the image download is checked on the whole file instead.
-				var label = prn.Substring(prn.IndexOf("^XA\n^MMT"));
+				var prn = PrintReceipt(app);
+				var label = LabelFormat(prn);
 				// Each permit's block, with its own council's logo and address.
-				Assert.Equal(new[] { "BKL88", "WXY1234", "WXY1234" }, Regex.Matches(label, @"FDNombor Kenderaan\^FS\n[^\n]*\^FD([^\^]+)\^FS").Select(m => m.Groups[1].Value));
-				// ^IME:NAME.PNG recalls a stored image: one council logo per block, then the
-				// footer's POWEREDBY.
-				Assert.Equal(new[] { "MBSI", "MPTJ", "MBSI", "POWEREDBY" }, Regex.Matches(label, @"\^IME:(\w+)\.PNG").Select(m => m.Groups[1].Value));
-				Assert.Equal(new[] { "Majlis Bandaraya Seri Indah", "Majlis Perbandaran Tanjung Jaya", "Majlis Bandaraya Seri Indah" }, Regex.Matches(label, @"\^FD(Majlis [^\^]+)\^FS").Select(m => m.Groups[1].Value));
+				Assert.Equal(new[] { "BKL88", "WXY1234", "WXY1234" }, PrintedVehicles(label));
+				Assert.Equal(new[] { "MBSI", "MPTJ", "MBSI", "POWEREDBY" }, PrintedLogos(label));
+				Assert.Equal(new[] { "Majlis Bandaraya Seri Indah", "Majlis Perbandaran Tanjung Jaya", "Majlis Bandaraya Seri Indah" }, PrintedCouncils(label));
 				// MPTJ's logo is downloaded to the printer with ~DY in the same job.
 				Assert.Contains("~DYE:MPTJ,P,P,", prn);
-				// The last block ends above the footer of the label.
-				int height = int.Parse(Regex.Match(label, @"\^LL0(\d+)").Groups[1].Value);
-				// Every ^FT field at x 24 must start more than 43 above that length; with 900 the
-				// largest must be under 857.
-				Assert.True(Regex.Matches(label, @"\^FT24,(\d+)").Max(m => int.Parse(m.Groups[1].Value)) < height - 20 - 23);
+				AssertBlocksEndAboveFooter(label);
+			}
+		}
+
+		/// <summary>
+		/// Extends WXY1234's existing permit by two months and prints the receipt: one block, for
+		/// the extended permit at its own council.
+		/// </summary>
+		[Fact]
+		public void ExtensionReceiptPrintsTheExtendedPermitAlone()
+		{
+			using (var app = new AppDriver(printers: Printer + "=ZQ520"))
+			{
+				app.Login();
+				var start = ExtensionStart(app);
+				app.Run("menu", "row menuListView 3", "type searchText aisyah@example.com", "tap searchButton", "check vehicleListView 0 true", "tap nextButton");
+				Assert.Contains("[0] Switch True | WXY1234", ExtendPermit(app, 0, 2));
+				var screen = app.Run("tap nextButton", "tap payButton", "answer Sahkan");
+				Assert.Contains("ReceiptPage", screen);
+				Assert.Contains("descriptionLabel: Label \"Permit extension WXY1234 (MBSI)\"", screen);
+				Assert.Contains($"[0] WXY1234 | Jalan Melati | {start:dd/MM/yyyy}  | {start.AddMonths(2).AddDays(-1):dd/MM/yyyy}  | RM 160.00", screen);
+
+				var prn = PrintReceipt(app);
+				var label = LabelFormat(prn);
+				// One block for the one permit on the receipt, under MBSI.
+				Assert.Equal(new[] { "WXY1234" }, PrintedVehicles(label));
+				Assert.Equal(new[] { "MBSI", "POWEREDBY" }, PrintedLogos(label));
+				Assert.Equal(new[] { "Majlis Bandaraya Seri Indah" }, PrintedCouncils(label));
+				// No MPTJ permit is on this receipt, so its logo is not downloaded.
+				Assert.DoesNotContain("~DYE:MPTJ", prn);
+				AssertBlocksEndAboveFooter(label);
 			}
 		}
 
@@ -124,7 +193,7 @@
 			{
 				app.Login();
 				// Read before the extension, because the expected start is derived from it.
-				string end = (string)Permits(app)[0]["endDate"];
+				var start = ExtensionStart(app);
 				// A vehicle added on the way is registered to the member and listed switched on; it has
 				// no permit to extend.
 				app.Run("menu", "row menuListView 3", "type searchText 0123456789", "tap searchButton", "tap addVehicleButton", "type vehicleText VAN 77", "type descText Van");
@@ -138,7 +207,6 @@
 				// The extension starts the day after the stored end. A permit ending on the 10th
 				// starts again on the 11th, and two months later ends on the 10th (AddMonths(2)
 				// then one day back).
-				var start = DateTime.Parse(end).AddDays(1);
 				Assert.Contains($"startDatePicker: DatePicker {start:yyyy-MM-dd}", screen);
 				Assert.Contains($"Tarikh Tamat: {start.AddMonths(2).AddDays(-1):dd/MM/yyyy}", screen);
 				// 16000 credits for the two months; the receipt line shows the same amount as RM
@@ -161,6 +229,43 @@
 				// The extension moves the existing permit's end; no new permit is added.
 				Assert.Single(permits);
 				Assert.Equal(start.AddMonths(2).AddDays(-1), DateTime.Parse((string)permits[0]["endDate"]));
+			}
+		}
+
+		/// <summary>
+		/// Extends WXY1234's permit by one month and buys a new one-month BKL88 permit in the same
+		/// payment: both reach the summary, the charge and the receipt.
+		/// </summary>
+		[Fact]
+		public void ExtensionAndNewPermitArePaidTogether()
+		{
+			using (var app = new AppDriver())
+			{
+				app.Login();
+				var start = ExtensionStart(app);
+				var extendedEnd = start.AddMonths(1).AddDays(-1);
+				// Both vehicles are ticked, so BKL88 is row 1 of vehiclePicker.
+				app.Run("menu", "row menuListView 3", "type searchText aisyah@example.com", "tap searchButton", "check vehicleListView 0 true", "check vehicleListView 1 true", "tap nextButton");
+				Assert.Contains("[0] Switch True | WXY1234", ExtendPermit(app, 0, 1));
+				Assert.Contains("ePermitAddPage", app.Run("tap addPermitButton"));
+				Assert.Contains("[0] Switch True | BKL88 | Jalan Melati", AddPermit(app, 1, 1));
+
+				var screen = app.Run("tap nextButton");
+				Assert.Contains("ePermitConfirmPage", screen);
+				// 8000 for the month of extension and 8000 for the new month.
+				Assert.Contains("totalCreditLabel: Label \"16000\"", screen);
+				screen = app.Run("tap payButton", "answer Sahkan");
+				Assert.Contains("ReceiptPage", screen);
+				Assert.Contains("WXY1234 (MBSI)", screen);
+				Assert.Contains("BKL88 (MBSI)", screen);
+				Assert.Contains($"WXY1234 | Jalan Melati | {start:dd/MM/yyyy}  | {extendedEnd:dd/MM/yyyy}  | RM 80.00", screen);
+				Assert.Contains("BKL88 | Jalan Melati", screen);
+				// 500000 less 16000.
+				Assert.Equal(484000, Balance(app));
+				var permits = Permits(app);
+				// The extended permit plus the new one.
+				Assert.Equal(2, permits.Count);
+				Assert.Contains(permits, p => DateTime.Parse((string)p["endDate"]) == extendedEnd);
 			}
 		}
 
@@ -252,5 +357,39 @@
 				Assert.Single(Permits(app));
 			}
 		}
+
+		/// <summary>
+		/// An extension that is edited and then switched off is left out of the total, is not
+		/// charged and does not move the existing permit's end.
+		/// </summary>
+		[Fact]
+		public void SwitchedOffExtensionIsNeitherChargedNorApplied()
+		{
+			using (var app = new AppDriver())
+			{
+				app.Login();
+				var start = ExtensionStart(app);
+				app.Run("menu", "row menuListView 3", "type searchText aisyah@example.com", "tap searchButton", "check vehicleListView 0 true", "check vehicleListView 1 true", "tap nextButton");
+				Assert.Contains("[0] Switch True | WXY1234", ExtendPermit(app, 0, 1));
+				Assert.Contains("[0] Switch False | WXY1234", app.Run("check ePermitListView 0 false"));
+				app.Run("tap addPermitButton");
+				AddPermit(app, 1, 1);
+
+				var screen = app.Run("tap nextButton");
+				Assert.Contains("ePermitConfirmPage", screen);
+				// Only the new BKL88 month counts.
+				Assert.Contains("totalCreditLabel: Label \"8000\"", screen);
+				screen = app.Run("tap payButton", "answer Sahkan");
+				Assert.Contains("ReceiptPage", screen);
+				Assert.Contains("descriptionLabel: Label \"Permit BKL88 (MBSI)\"", screen);
+				// 500000 less 8000.
+				Assert.Equal(492000, Balance(app));
+				var permits = Permits(app);
+				Assert.Equal(2, permits.Count);
+				// The existing permit still ends on its stored end, the day before start.
+				Assert.Contains(permits, p => DateTime.Parse((string)p["endDate"]) == start.AddDays(-1));
+				Assert.DoesNotContain(permits, p => DateTime.Parse((string)p["endDate"]) == start.AddMonths(1).AddDays(-1));
+			}
+		}
 	}
 }
